The migration status dialog lets an operator read a status line as a tooltip or in a message box, one line at a time, but offers no way to keep the whole run. When a migration finishes or fails, the record exists only in that list on screen.

Operators should be able to save all status lines, in order, to a text file of their choosing from the dialog once the run has ended, including a run that ended in an error. A file that cannot be written should produce a clear message. The progress bar may become narrower to make room.

The status dialog is the place where a migration reports what it does. As its header comment says, selecting a line shows the full text as a tooltip and double-clicking shows it in a message box. Both serve one line at a time. Nothing in that description takes the list as a whole out of the dialog, so the record of a run lasts only as long as the form holding it does.

That matters most for the runs that go wrong. A database migration is normally done once per site, and when it fails the sequence of messages before the failure is what someone needs to study. Today an operator would have to open the lines one after another and retype them, or take screenshots of a scrolling list. A plain text file that can be archived or sent on is the obvious missing piece.

The main form adds to `lbStatus.Items`, clears that list, and sets `pbMain.Value1` to values such as 1 and 500. All of that has to keep working untouched, so I leave both controls with their names, types and access. The feature only reads the list. The constructor call with the main form as its argument also stays as it is.

I considered writing a log file automatically as messages arrive. That would mean intercepting every addition, and the additions come from the main form straight into the list control, so the change would belong there rather than here. It would also force a decision about where the file goes without asking anyone. A button that writes what the list holds, on request, fits this dialog's job and needs no cooperation from other code.

Copying to the clipboard is the other candidate. It is quicker for a short excerpt, but it leaves the operator to paste and save the text, and it is easily lost when something else is copied. A file is the durable form a migration record needs, so I settle on that alone and keep the dialog from growing several ways of doing nearly the same thing.

Room for the button comes from the progress bar. It starts at x 8 and is 360 wide, so it ends at 368. At 272 wide it ends at 280, and an 80-pixel button at x 301 ends at 381. Only the width of the bar changes; its height stays 16 and its range is not touched, so the values the main form assigns keep their meaning and are simply drawn over a shorter distance.

When the button may be used needs care. The timer tick calls `StartMigration` and restores the cursor in its finally block, which suggests the call runs to completion on the interface thread. If the migration pumps messages while it works, as it probably does to repaint the list, a click could open a modal file dialog in the middle of it and hold the migration up. I therefore start the button disabled and enable it when `StartMigration` has returned.

The enabling goes in the finally block beside the cursor reset, not after the call in the try. An exception from `StartMigration` still propagates from there, and if the form survives it the lines collected up to that point can be saved. Putting it after the call would leave the button dead in exactly the case where the record is most wanted.

There is one trap in that spot. If the form is closed for good while messages are being pumped, the tick could resume on a disposed form. Touching a control then might throw, and a throw from a finally block would replace the exception that `StartMigration` raised. Checking `IsDisposed` first avoids this, and a disposed form has no button left to offer anyway.

The text itself is simple. It opens with the form's caption, the time of saving and the number of items, then a blank line, then every item in list order through `ToString()`. An empty message is kept as an empty line, since dropping it would make the file disagree with the list and with the count. A message that contains line breaks spreads over several lines of the file while counting as one item, which is acceptable for something meant to be read by people.

Take a list holding "Copying table A", an empty message and "Done", saved at 14:07:09 on 5 March 2024. Under the present lines the operator can only look at these on screen. With the new ones the dialog proposes `MigrationStatus_20240305_140709.txt`, and the file has seven lines: the caption, `Saved: 2024-03-05 14:07:09`, `Lines: 3`, a blank line, and the three messages with the empty one in the middle. With an empty list, only the heading and `Lines: 0` are written, which is still a truthful record.

The dates are formatted with the invariant culture, so the suggested name and the heading do not depend on the calendar of the machine. The seconds in the name make it unlikely that two saves propose the same file. I also set `RestoreDirectory` on the dialog, because otherwise choosing a folder can change the current directory of the process, and any code relying on relative paths would then look in the wrong place. UTF-8 keeps table names and messages in any language intact.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those arrive as `IOException` or `UnauthorizedAccessException`, and both lead to one message naming the file and giving the reason. The operator can then press the button again and pick another place. I do not catch everything, because an unexpected exception of another kind points to a fault that should not be disguised as a failed save. Cancelling the dialog writes nothing and says nothing.

A test should pin down the text for the three-message list, including the empty line and the count, and for an empty list. It should also check that the button is disabled after construction, that it becomes enabled both when `StartMigration` returns and when it throws, and that the exception still gets out in the second case. By hand I would check a save onto a file locked by another program, and look at the bottom row to confirm that the shortened bar and the two buttons sit apart.

@@ -3,7 +3,8 @@
  * button and starts a 500 ms timer. The timer's first tick calls FrmDCP.StartMigration, so the
  * migration starts from the message loop after construction. The list and progress bar are
  * internal, so other code in the assembly can fill them. Selecting a line shows its full text as a
- * tooltip, and double-clicking shows it in a message box.
+ * tooltip, and double-clicking shows it in a message box. Once the migration run has ended, with
+ * or without an error, all status lines can be saved to a text file.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		internal Telerik.WinControls.UI.RadListControl lbStatus;
 		private Telerik.WinControls.UI.RadLabel radLabel1;
 		private Telerik.WinControls.UI.RadButton btnOk;
+		private Telerik.WinControls.UI.RadButton btnSave;
 		internal Telerik.WinControls.UI.RadProgressBar pbMain;
 		private System.ComponentModel.IContainer components;
 
@@ -66,6 +68,8 @@
 			this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
 			this.btnOk = new Telerik.WinControls.UI.RadButton();
 			this.pbMain = new Telerik.WinControls.UI.RadProgressBar();
+			this.btnSave = new Telerik.WinControls.UI.RadButton();
+			((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).BeginInit();
 			this.radGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lbStatus)).BeginInit();
@@ -129,14 +133,25 @@
 			// 
 			this.pbMain.Location = new System.Drawing.Point(8, 183);
 			this.pbMain.Name = "pbMain";
-			this.pbMain.Size = new System.Drawing.Size(360, 16);
+			this.pbMain.Size = new System.Drawing.Size(272, 16);
 			this.pbMain.TabIndex = 89;
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(301, 178);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 24);
+			this.btnSave.TabIndex = 90;
+			this.btnSave.Text = "Save Status";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// FrmStatus
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(477, 207);
 			this.Controls.Add(this.pbMain);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.radGroupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,6 +166,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbStatus)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbMain)).EndInit();
 			this.ResumeLayout(false);
 
@@ -180,8 +196,81 @@
 				// The cursor is restored even when StartMigration throws; the exception still
 				// propagates.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
-
+
+				// Saving is offered after a failed run too. The form may have been disposed while
+				// the migration ran, and an error here would hide the one from StartMigration.
+				if (!this.IsDisposed)
+				{
+					btnSave.Enabled = true;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves all status lines to that file.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlgSave.Title = "Save Migration Status";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.FileName = "MigrationStatus_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+				// Choosing a folder must not change the current directory of the process.
+				dlgSave.RestoreDirectory = true;
+
+				if (dlgSave.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					SaveStatus(dlgSave.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the status text to the file and tells the user when that is not possible.
+		/// </summary>
+		private void SaveStatus(string fileName)
+		{
+			try
+			{
+				System.IO.File.WriteAllText(fileName, BuildStatusText(DateTime.Now), System.Text.Encoding.UTF8);
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a short heading followed by every status line in list order.
+		/// </summary>
+		private string BuildStatusText(DateTime savedAt)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(this.Text);
+			text.AppendLine("Saved: " + savedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			text.AppendLine("Lines: " + lbStatus.Items.Count.ToString());
+			text.AppendLine();
+
+			// Empty messages are kept, so the file matches the list and the count above.
+			foreach (object item in lbStatus.Items)
+			{
+				text.AppendLine(item.ToString());
+			}
+
+			return text.ToString();
+		}
+
+		private void ShowSaveError(string fileName, Exception ex)
+		{
+			string message = "The status could not be saved to " + fileName + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+			System.Windows.Forms.MessageBox.Show(this, message, ConfigurationSettings.AppSettings["ProductName"], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private void lbStatus_SelectedIndexChanged(object sender, System.EventArgs e)
